A rescuable person shows a freshly randomised model every time the scene starts, even though whether it was saved is remembered across sessions by its soldier id. The same person can look different each time the player returns, and a level designer cannot pin a particular look on a particular person. Add inspector options to choose the shown model by index, or to keep a randomly picked model stable per soldier id across sessions. The existing random behaviour must stay the default, and the saved-state keys must not change.

Today Start first calls UnityEngine.Random.Range(0, peopleModels.Length), activates the entry at that index and deactivates the others. Only then does it find the player and call setupSoldierId, which asks mazeManager for an id and hides every model if the PlayerPrefs value under "soldierId" plus that id is 2. The saved state is tied to an id that persists, but the appearance is not. Each session rolls again, so a person with id 4 may show model 1 today and model 0 tomorrow. There is also no way to set a look from the inspector, because the choice is always random.

I want two inspector fields. fixedModel is an int that defaults to -1. When it names an existing entry, that entry is always shown. rememberModel is a bool that defaults to false. When it is set, the randomly picked index is written to PlayerPrefs under a new key, "soldierModel" plus the soldier id, and read back in later sessions. With both at their defaults the choice reduces to the same single Random.Range call as now, so existing prefabs behave as before. The "soldierId" and "familySaved" keys and the value 2 stay exactly as they are. The remembered index lives under its own key, so saved games that only have the old keys keep working. The first session simply has nothing stored and picks at random.

Remembering needs the soldier id before the model is chosen, and that forces a reordering of Start. Now Start finds the player, calls setupSoldierId, and only then chooses and activates a model. I cannot move the id lookup into the choosing code instead. setupSoldierId is public, and getSoldierId on mazeManager probably hands out the next id on each call, so calling it twice would likely give the person a different id than the one its saved state is stored under. Keeping exactly one call and moving it earlier is the safer route.

The reordering changes what happens for a person saved in an earlier session. Before, the chosen model was switched on and setupSoldierId then hid everything. Now setupSoldierId hides everything first, and the activation loop runs afterwards. The loop therefore calls SetActive(!saved) for the chosen entry instead of SetActive(true). The end state is the same as today, with all models hidden and saved true. activeObj and activeAnim are still assigned from the chosen entry either way, so nothing that relies on them loses a reference.

setupSoldierId has an early return when no mazeManager is found, and soldierNum then stays 0. If rememberModel used that 0, every such person in the scene would share the key "soldierModel0" and all end up with the same look, which is wrong. So setupSoldierId sets a private flag, hasSoldierId, right after it receives the id. The choosing code only remembers when that flag is set, and otherwise falls back to a plain random pick. The comment on the early return already explains the soldierId0 consequence. I extend it to say that no model is remembered in that case, so it stays accurate.

The choice goes into a small public virtual method, chooseModel, placed alongside the other virtual methods. This matches how the class already splits setupSoldierId and doQuest out of Start and callEvent. It also lets a subclass supply its own rule. The order inside is simple. A fixedModel in range wins. Otherwise, when rememberModel and hasSoldierId are both set and the array is not empty, a stored index in range is reused. If there is no stored index, or the stored one is out of range, a new random index is picked and stored. In every other case a plain random index is returned.

Several edge cases need care. A fixedModel outside the array, such as 5 on a three-entry array, or any negative value, is treated like -1 rather than throwing. The inspector comment says so. A stored index can go stale if someone later removes entries from peopleModels. If 2 was stored and the array now has two entries, the stored value fails the range check and is replaced by a fresh pick. I use PlayerPrefs.HasKey instead of relying on GetInt's default of 0, because 0 is a valid index and must not be mistaken for "nothing stored". An empty array is never stored. Random.Range(0, 0) returns 0, the loop does nothing, and activeAnim stays null just as the existing comment in Start warns.

Take an example with three models, id 4 and default fields. Under both the old and new code each session calls Random.Range(0, 3), and the person might show 1, then 0, then 2. With rememberModel set, the first session finds no "soldierModel4", picks perhaps 1 and stores it. Every later session finds 1 in range and shows model 1. With fixedModel set to 2, every session shows model 2 whatever rememberModel says. With fixedModel at 5, the choice falls through to the random or remembered path.

A second example is a person saved in an earlier session, with "soldierId4" equal to 2 and rememberModel set. setupSoldierId now runs first, hides all three models and sets saved. chooseModel returns the stored 1. The loop calls SetActive(false) on entry 1 and on the others and assigns activeAnim from entry 1. The Update removal check then works on the saved flag as it does today.

Some things stay as they are. callEvent, the experience reward, the achievement counting and doQuest do not depend on which model was chosen beyond activeAnim, and they are left alone. The random call still uses the fully qualified UnityEngine.Random because the file imports System, so no new import is needed. The header comment describes Start as picking the model before finding the player and calling setupSoldierId. That becomes false, so I rewrite it to give the new order and the selection rule.

A test should pin down four things. Default fields still give a value from Random.Range each run and write no "soldierModel" key. With rememberModel set and an id of 4, the second Start on a fresh object reads the same index as the first. A stored index equal to or above the array length gets replaced. Without a mazeManager nothing is stored even when rememberModel is set. It should also check that a person already saved comes up with every model inactive and saved true, as before. That guards the reordering in Start.

I deliberately do not make rememberModel default to true. That would change what every existing prefab does on its next load and would write new keys for people nobody asked about. Designers opt in per prefab, which is what the request asks for.

@@ -1,7 +1,8 @@
 /*
- * A rescuable person that shows one randomly chosen model and remembers across sessions whether it
- * was saved, using an id from mazeManager. Start picks the model, finds the player and calls
- * setupSoldierId, which hides every model if the stored value for that id is 2. callEvent performs
+ * A rescuable person that shows one model and remembers across sessions whether it was saved,
+ * using an id from mazeManager. Start finds the player, calls setupSoldierId, which hides every
+ * model if the stored value for that id is 2, and then picks the model: fixedModel when it names
+ * an entry, otherwise a random one that rememberModel can keep per id. callEvent performs
  * a single save: it stores the id, updates counters, grants 30 experience, marks the map square,
  * checks an achievement and reports a quest task. Once saved, Update removes the object when the
  * player's yaw matches its own.
@@ -24,22 +25,33 @@
     public people[] peopleModels;
     public GameObject xpPopup;
     public AudioClip saveSound;
+    // Index into peopleModels that is always shown; -1 (or any index outside the array) picks at
+    // random.
+    public int fixedModel = -1;
+    // When set, the randomly picked model is stored per soldier id so the person looks the same in
+    // every session. Needs an id from mazeManager.
+    public bool rememberModel;
     private bool saved;
     private GameObject target;
     private GameObject activeObj;
     private Animator activeAnim;
     private int soldierNum;
+    private bool hasSoldierId;
 
     public virtual void Start()
     {
+        target = GameObject.Find("Player");
+        // The id is read before the model is chosen so a remembered model can be looked up for it.
+        setupSoldierId();
         // With an empty array the loop does nothing and activeAnim stays null, which callEvent
         // later needs.
-        int chosenOne = UnityEngine.Random.Range(0, peopleModels.Length);
+        int chosenOne = chooseModel();
         for (int i = 0; i < peopleModels.Length; i++)
         {
             if (i == chosenOne)
             {
-                peopleModels[i].obj.SetActive(true);
+                // A person saved in an earlier session keeps every model hidden.
+                peopleModels[i].obj.SetActive(!saved);
                 activeObj = peopleModels[i].obj;
                 activeAnim = peopleModels[i].anim;
             }
@@ -48,8 +60,6 @@
                 peopleModels[i].obj.SetActive(false);
             }
         }
-        target = GameObject.Find("Player");
-        setupSoldierId();
     }
 
     public virtual void setupSoldierId()
@@ -58,10 +68,12 @@
         if (getManager)
         {
             soldierNum = getManager.GetComponent<mazeManager>().getSoldierId();
+            hasSoldierId = true;
         }
         else
         {
-            // Without a mazeManager, soldierNum stays 0, so callEvent writes the key soldierId0.
+            // Without a mazeManager, soldierNum stays 0, so callEvent writes the key soldierId0,
+            // and no model is remembered for it.
             return;
         }
         // The value 2 is the one callEvent writes, so a person already saved in an earlier session
@@ -74,6 +86,32 @@
             }
             saved = true;
         }
+    }
+
+    public virtual int chooseModel()
+    {
+        // A fixed model set in the inspector wins when it points at an existing entry.
+        if (fixedModel >= 0 && fixedModel < peopleModels.Length)
+        {
+            return fixedModel;
+        }
+        if (rememberModel && hasSoldierId && peopleModels.Length > 0)
+        {
+            string key = "soldierModel" + soldierNum;
+            if (PlayerPrefs.HasKey(key))
+            {
+                int stored = PlayerPrefs.GetInt(key);
+                // A stored index left over from a longer array is picked again.
+                if (stored >= 0 && stored < peopleModels.Length)
+                {
+                    return stored;
+                }
+            }
+            int picked = UnityEngine.Random.Range(0, peopleModels.Length);
+            PlayerPrefs.SetInt(key, picked);
+            return picked;
+        }
+        return UnityEngine.Random.Range(0, peopleModels.Length);
     }
 
     public virtual void Update()
